When the smelter takes its second ore, nothing in the log says which recipe it chose. It is also silent when no recipe matched and the pair silently became Scrap, and when several recipes matched and the last one quietly won. A designer who sees Scrap come out cannot tell whether the recipe table is wrong or the ore was. Both loading paths should report how the result was decided.

Today both loading paths handle the second ore the same way. InnerColliderCollision runs on the server when an ore touches the inner collider, and Interact runs when a player hands one over. Each logs only the second ore's type and the fixed line "Setting OreTwo and Initiate Crafting - Client". Each then sets result to Scrap and walks every recipe, overwriting result on each order-independent match. After the loop nobody knows whether result is still Scrap because nothing matched, or because a recipe really yields Scrap. Nobody knows whether two entries competed either. The documented rule that the last match wins makes duplicate entries legal, but they are almost certainly a data mistake. Right now such a mistake leaves no trace.

I want to count matches inside the existing loop and log one line after it. A warning goes out when the count is zero, naming both ores and the fallback result. A warning also goes out when the count is above one, naming how many matched and which result won. Otherwise a plain Debug.Log states the pair and its result. Each message names its path, "inner collider" or "interact", because the two paths are otherwise indistinguishable in the console. The inner-collider header line also says "Client" although that code runs only past an isServer check. I correct that label in the same block since it sits directly above the loop, and I leave the Interact header as it is.

I considered pulling the loop into a shared helper that returns the result and the match count. That would remove the duplication, but it touches a third place. It also reshapes code that the tests exercise through both paths. Keeping the counter inline leaves the matching condition, the Scrap default and the last-wins behaviour exactly as they are. Only logging is added, so result, the state change and the destroy calls that follow are untouched.

Now an example with a table holding the single recipe IronOre + IronOre → Iron. When IronOre is loaded first and IronOre arrives second, the loop matches once, result is Iron, and the new line reads "Smelter (inner collider): IronOre + IronOre smelts into Iron". Today only the ore type and the generic header appear. When the second ore is any type other than IronOre, matches stays 0 and result stays Scrap. Today that is silent; under the new lines a warning says no recipe covers the pair and that it smelts into Scrap. If the table held the IronOre pair twice with different results, the warning would report 2 matches and the later entry's result.

The tests already check that an unmatched pair lands as Scrap at spawnPoint and that IronOre pairs give Iron, and those outcomes are unchanged. A test worth adding would use a recipe table with a duplicate pair. It would expect a warning through Unity's log assertions and still find the later entry's result spawned.

@@ -114,9 +114,10 @@
         }
         // SECOND RESOURCE AND CRAFT
         else {
-            Debug.Log("Setting OreTwo and Initiate Crafting - Client");
+            Debug.Log("Setting OreTwo and Initiate Crafting - Server");
             // Scrap is the default, so a pair listed in no recipe still smelts, into Scrap.
             result = RefinedMaterialType.Scrap;
+            int matches = 0;
             
             foreach (var recipe in recipes) {
                 // Matching ignores order: a recipe (A, B) matches OreOne A with a second ore B,
@@ -124,7 +125,18 @@
                 if ((OreOne == recipe.ingredientOne && mType == recipe.ingredientTwo)
                     || (OreOne == recipe.ingredientTwo && mType == recipe.ingredientOne)) {
                     result = recipe.result;
-                }
+                    matches++;
+                }
+            }
+
+            if (matches == 0) {
+                Debug.LogWarning($"Smelter (inner collider): no recipe for {OreOne} + {mType}, smelting into {result}");
+            }
+            else if (matches > 1) {
+                Debug.LogWarning($"Smelter (inner collider): {matches} recipes match {OreOne} + {mType}, the last one wins: {result}");
+            }
+            else {
+                Debug.Log($"Smelter (inner collider): {OreOne} + {mType} smelts into {result}");
             }
 
             OreTwoMeshMaterial = mat;
@@ -165,12 +177,24 @@
             else {
                 Debug.Log("Setting OreTwo and Initiate Crafting - Client");
                 result = RefinedMaterialType.Scrap;
+                int matches = 0;
             
                 foreach (var recipe in recipes) {
                     if ((OreOne == recipe.ingredientOne && mType == recipe.ingredientTwo)
                         || (OreOne == recipe.ingredientTwo && mType == recipe.ingredientOne)) {
                         result = recipe.result;
+                        matches++;
                     }
+                }
+
+                if (matches == 0) {
+                    Debug.LogWarning($"Smelter (interact): no recipe for {OreOne} + {mType}, smelting into {result}");
+                }
+                else if (matches > 1) {
+                    Debug.LogWarning($"Smelter (interact): {matches} recipes match {OreOne} + {mType}, the last one wins: {result}");
+                }
+                else {
+                    Debug.Log($"Smelter (interact): {OreOne} + {mType} smelts into {result}");
                 }
 
                 OreTwoMeshMaterial = mat;
